Within a body, a bookmark name should belong to exactly one bookmark, but the bookkeeping looks only at the name. Renaming a deleted bookmark can drop the entry of a live bookmark that has since taken its old name, and it reserves the new name for something no longer in the document. Removing a stale bookmark can free another's name, and registering a bookmark twice deletes it. Only the actual holder should move or free a name, and lookups in a range should find that holder. Exceptions for blank, taken and unknown names stay.

The body keeps a dictionary from bookmark name to bookmark, and three members of Bookmark write to it: the Name setter, ClearState and ResetState. All three treat the name as proof of ownership. That holds as long as every Bookmark object is in the document and registered, but a caller can keep a reference to a bookmark after it is deleted, and the object still has its old Name. From then on, the name it carries says nothing about who owns the entry.

The setter shows it most clearly. After the blank and duplicate checks it does two things: if the map contains the old name it removes that key, and then it always adds the new name pointing at this bookmark. Neither step asks whether this bookmark is the one in the map. A bookmark with no entry therefore gains one, and a bookmark whose old name now belongs to another removes the other's entry.

Take a bookmark b1 named "Intro" that is deleted, and then a second bookmark b2 added as "Intro". The map holds "Intro" for b2. If the caller sets b1.Name to "Old", the present setter finds "Intro" in the map, removes it and adds "Old" for b1. Now b2 is in the document but has no entry, so the indexer throws KeyNotFoundException for "Intro", Contains returns false, and "Old" leads to a bookmark that is gone.

A shorter sequence fails too. Delete b1, set b1.Name to "Old", then set the live b2.Name to "Old". The duplicate check sees the key and throws ArgumentException, although no bookmark in the document is called that. CopyIfNameFree is fooled the same way and returns null for a name that nobody really uses.

ResetState has the matching fault on removal: it removes whatever sits under Name. If a bookmark that no longer holds its name goes through it again, the current holder loses its entry. ClearState has a different one. It looks up the holder of Name and calls Delete on it without checking whether the holder is the very bookmark being registered. A bookmark that is already registered and is registered again would delete itself and then be added back to the map, so the entry would point at something just removed.

The rule I want is that an entry belongs to an object, not to a string. Renaming and releasing must first confirm that the map's value for the old name is this same bookmark. If it isn't, the rename only changes the bookmark's own name and the release does nothing. Registering stays the one way to gain a name, and it returns at once when the bookmark already holds it.

I could add a reference comparison to each of the three members and leave the dictionary as it is. That fixes the cases above, but the rule would then be written out three times beside map code that is already duplicated, and the next writer could forget it again. I prefer a small class, BookmarkNameRegistry, that owns the dictionary and offers Find, IsTaken, IsHolder, Register, Rename, Release and Clear. Body holds one instance, and the Bookmark members become thin calls to it.

BookmarksByName has to stay. BookmarkCopies reads it, and RegionTracker removes entries from it by a mark's name. I keep the property with the same type and return the registry's own dictionary rather than a copy, so a direct removal there still takes effect. The backing field goes away, since the registry creates the dictionary itself, and the body's Clear empties the registry in its place.

Register keeps the present order and severity for a real clash: the other holder is deleted first, and the name is then put in with Add. Deleting the holder probably reaches ResetState when its marks are removed, which now goes through Release and finds the holder still in place, so the entry disappears as it does today. I keep Add rather than overwriting by index, because a deletion that failed to free its entry should still surface as an exception.

The setter keeps its checks as they are. The same name returns early, a blank name throws, and a name already in the map throws ArgumentException with Message061, even when the bookmark being renamed holds nothing itself. I could relax that last case, but a detached bookmark given a taken name would delete the holder when it is next registered, so refusing early is kinder. The rename in the registry has to run before bookmarkName changes, because it reads the old key from the bookmark.

On the reading side, the indexer, Contains and TryGetValue each look the name up in the map and then scan the range comparing names. With two live bookmarks of one name, which the first example makes possible once "Intro" is added a third time, a range holding only the unregistered one would answer with the registered one from elsewhere. I fold the three into one private FindInRange that asks for the holder and accepts only that same object in the range. An unknown name still ends without a scan, the indexer still throws KeyNotFoundException, and TryGetValue still sets null when it returns false.

Comparing by reference relies on the collection yielding the same Bookmark objects that were registered, not wrappers. That is probably so, since the indexer already hands back the map's own object as the member of the range, but it is worth a check. A null name still reaches a dictionary lookup and still throws ArgumentNullException, as it does now in all three members.

With the new lines, the first example leaves the map alone: IsHolder(b1) compares b2 with b1, is false, and b1 merely becomes "Old". "Intro" still finds b2. In the second example nothing is stored for "Old", so b2 takes it: its former key goes and "Old" leads to b2. If b1 is later registered again, it goes through the ordinary clash path and b2 is deleted, just as a duplicate name is handled today.

Tests should pin both sequences through the public members: delete, re-add, rename the stale object, then look the live one up; and delete, rename, then give the same name to a live bookmark. One should call ClearState twice on an inserted bookmark and expect it to remain in the collection. Another should call ResetState on a stale bookmark and expect the live holder to stay findable. The ordinary paths need cover as well: renaming a live bookmark moves its entry, a taken name throws and leaves both bookmarks findable under their old names, and a name held outside the range is not found in it.

@@ -613,10 +613,10 @@
 
         private BodyType bodyType;
         /// <summary>
-        /// Name-to-bookmark index. The Name setter, ClearState and ResetState keep it current, and
-        /// BookmarkCollection looks names up here first.
-        /// </summary>
-        private Dictionary<string, Bookmark> bookmarksByName;
+        /// Records which bookmark holds each name. The Name setter, ClearState and ResetState keep
+        /// it current, and BookmarkCollection looks names up here first.
+        /// </summary>
+        private BookmarkNameRegistry bookmarkNames;
         private HashSet<int> bookmarkIds;
         /// <summary>
         /// Editable ranges keyed by id; NextEditableRangeId chooses ids not yet used as keys.
@@ -632,7 +632,7 @@
         internal Body(DocumentBase document, BodyType type) : base(document)
         {
             Type = type;
-            BookmarksByName = new Dictionary<string, Bookmark>();
+            BookmarkNames = new BookmarkNameRegistry();
             BookmarkIds = new HashSet<int>();
             EditableRangeMap = new Dictionary<int, EditableRange>();
             // Uses the Start and End markers, which must already exist when the constructor runs.
@@ -661,7 +661,7 @@
         {
             NamedItemMap.Clear();
             NamedValueMap.Clear();
-            BookmarksByName.Clear();
+            BookmarkNames.Clear();
             EditableRangeMap.Clear();
             // A new chain must exist before the markers are added. Start is added before End, and
             // CreateInitialSection runs last because it binds the section to the new markers.
@@ -817,10 +817,16 @@
         internal Dictionary<string, string> NamedValueMap
             => Type == BodyType.BuildingBlock ? (Document as GlossaryDocument).TextMap : namedValues;
 
-        internal Dictionary<string, Bookmark> BookmarksByName
-        {
-            get { return bookmarksByName; }
-            private set { bookmarksByName = value; }
+        /// <summary>
+        /// The registry's own dictionary, not a copy, so entries removed here are gone from
+        /// BookmarkNames too.
+        /// </summary>
+        internal Dictionary<string, Bookmark> BookmarksByName => bookmarkNames.Holders;
+
+        internal BookmarkNameRegistry BookmarkNames
+        {
+            get { return bookmarkNames; }
+            private set { bookmarkNames = value; }
         }
 
         internal HashSet<int> BookmarkIds
@@ -908,6 +914,83 @@
 
     //---------------------------------------------------------------------------
 
+    #region BookmarkNameRegistry
+
+    /// <summary>
+    /// Body-wide index from a bookmark name to the one bookmark that holds it. Rename and Release
+    /// check the holder itself and not just the name, so a bookmark that holds no name cannot
+    /// disturb the entry of another one.
+    /// </summary>
+    internal sealed class BookmarkNameRegistry
+    {
+        /// <summary>
+        /// Uses the default string comparer, so names are case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, Bookmark> holders = new Dictionary<string, Bookmark>();
+
+        internal Dictionary<string, Bookmark> Holders => holders;
+
+        internal bool IsTaken(string name) => holders.ContainsKey(name);
+
+        /// <summary>
+        /// Returns the bookmark that holds the name, or null when the name is free.
+        /// </summary>
+        internal Bookmark Find(string name)
+        {
+            Bookmark holder;
+            return holders.TryGetValue(name, out holder) ? holder : null;
+        }
+
+        /// <summary>
+        /// False for a bookmark that was never registered or was released, even when another
+        /// bookmark now holds the same name.
+        /// </summary>
+        internal bool IsHolder(Bookmark bookmark) => ReferenceEquals(Find(bookmark.Name), bookmark);
+
+        /// <summary>
+        /// Gives the bookmark its name and deletes any other bookmark that held it. Registering
+        /// the present holder again does nothing.
+        /// </summary>
+        internal void Register(Bookmark bookmark)
+        {
+            var holder = Find(bookmark.Name);
+            if (ReferenceEquals(holder, bookmark)) return;
+
+            // Add throws on a key that is still present, so deleting the holder must also
+            // release its entry.
+            if (holder != null) holder.Delete();
+            holders.Add(bookmark.Name, bookmark);
+        }
+
+        /// <summary>
+        /// Moves the bookmark's entry to newName. Must run while bookmark.Name is still the old
+        /// name; a bookmark that does not hold that name gets no entry.
+        /// </summary>
+        internal void Rename(Bookmark bookmark, string newName)
+        {
+            if (!IsHolder(bookmark)) return;
+            holders.Remove(bookmark.Name);
+            holders.Add(newName, bookmark);
+        }
+
+        /// <summary>
+        /// Frees the bookmark's name, unless it is free already or held by another bookmark.
+        /// </summary>
+        internal void Release(Bookmark bookmark)
+        {
+            if (IsHolder(bookmark)) holders.Remove(bookmark.Name);
+        }
+
+        internal void Clear()
+        {
+            holders.Clear();
+        }
+    }
+
+    #endregion BookmarkNameRegistry
+
+    //---------------------------------------------------------------------------
+
     public class Bookmark : ContentRange, IBrowsable<Bookmark>
     {
         /// <summary>
@@ -968,10 +1051,10 @@
         }
 
         /// <summary>
-        /// Setting the same name does nothing, a blank name throws, and a name already in the body
-        /// map throws ArgumentException with the map unchanged. Otherwise the old key is removed
-        /// and the new one added before the field changes. Names are compared case-sensitively,
-        /// since the map uses the default string comparer.
+        /// Setting the same name does nothing, a blank name throws, and a name already held in the
+        /// body throws ArgumentException with the registry unchanged. Otherwise the entry moves to
+        /// the new name before the field changes, provided this bookmark holds the old one; an
+        /// unregistered bookmark only changes its own name. Names are compared case-sensitively.
         /// </summary>
         public string Name
         {
@@ -980,10 +1063,9 @@
             {
                 if (bookmarkName == value) return;
                 if (string.IsNullOrWhiteSpace(value)) throw new PropertyNullOrWhiteSpaceException();
-                var map = ParentBody.BookmarksByName;
-                if (map.ContainsKey(value)) throw new ArgumentException(string.Format(LocalizedMessages.Message061, value));
-                if (map.ContainsKey(bookmarkName)) map.Remove(bookmarkName);
-                map.Add(value, this);
+                var names = ParentBody.BookmarkNames;
+                if (names.IsTaken(value)) throw new ArgumentException(string.Format(LocalizedMessages.Message061, value));
+                names.Rename(this, value);
                 bookmarkName = value;
             }
         }
@@ -1065,7 +1147,7 @@
         /// </summary>
         internal Bookmark CopyIfNameFree(Body body)
         {
-            if (body.BookmarksByName.ContainsKey(Name)) return null;
+            if (body.BookmarkNames.IsTaken(Name)) return null;
             return new Bookmark(body, Name)
             {
                 StartDisplacedByCustomXml = StartDisplacedByCustomXml,
@@ -1091,29 +1173,20 @@
         }
 
         /// <summary>
-        /// Deletes whichever bookmark currently holds Name, then adds this one. Dictionary.Add
-        /// throws on a key that is still present, so deleting the holder must also drop its entry.
+        /// Registers this bookmark under Name, deleting any other bookmark that holds it. Safe to
+        /// call again while this bookmark is the holder.
         /// </summary>
         internal override void ClearState()
         {
-            Bookmark existing;
-            if (ParentBody.BookmarksByName.TryGetValue(Name, out existing))
-            {
-                existing.Delete();
-            }
-
-            ParentBody.BookmarksByName.Add(Name, this);
-        }
-
-        /// <summary>
-        /// Removes the entry by name only and leaves the map alone when the name is absent.
+            ParentBody.BookmarkNames.Register(this);
+        }
+
+        /// <summary>
+        /// Frees Name only if this bookmark holds it; another holder's entry is left alone.
         /// </summary>
         internal override void ResetState()
         {
-            if (ParentBody.BookmarksByName.ContainsKey(Name))
-            {
-                ParentBody.BookmarksByName.Remove(Name);
-            }
+            ParentBody.BookmarkNames.Release(this);
         }
 
         /// <summary>
@@ -1151,54 +1224,49 @@
         }
 
         /// <summary>
-        /// Looks the name up in the body-wide map, then confirms that a bookmark with that name is
-        /// within this collection's range. It throws KeyNotFoundException when either step fails,
-        /// even if the name exists elsewhere in the body.
+        /// Throws KeyNotFoundException when the holder of the name is not within this collection's
+        /// range, even if it exists elsewhere in the body.
         /// </summary>
         public Bookmark this[string name]
         {
             get
             {
-                Bookmark mark;
-                if (Range.OwnerBody.BookmarksByName.TryGetValue(name, out mark))
-                {
-                    foreach (var x in this)
-                    {
-                        if (x.Name == mark.Name) return mark;
-                    }
-                }
-
-                throw new KeyNotFoundException();
-            }
-        }
-
-        /// <summary>
-        /// The map lookup rejects unknown names cheaply before the scan of the range's bookmarks.
-        /// </summary>
+                var bookmark = FindInRange(name);
+                if (bookmark == null) throw new KeyNotFoundException();
+                return bookmark;
+            }
+        }
+
         public bool Contains(string name)
         {
-            if (!Range.OwnerBody.BookmarksByName.ContainsKey(name)) return false;
+            return FindInRange(name) != null;
+        }
+
+        /// <summary>
+        /// Same check as the indexer, but it returns false instead of throwing; bookmark is null
+        /// whenever the result is false.
+        /// </summary>
+        public bool TryGetValue(string name, out Bookmark bookmark)
+        {
+            bookmark = FindInRange(name);
+            return bookmark != null;
+        }
+
+        /// <summary>
+        /// Asks the registry who holds the name, then confirms that this very bookmark is in the
+        /// range. Unknown names are rejected cheaply before the scan.
+        /// </summary>
+        private Bookmark FindInRange(string name)
+        {
+            var holder = Range.OwnerBody.BookmarkNames.Find(name);
+            if (holder == null) return null;
 
             foreach (var bookmark in this)
             {
-                if (bookmark.Name == name) return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same two-step check as the indexer, but it returns false instead of throwing; bookmark
-        /// is null whenever the result is false.
-        /// </summary>
-        public bool TryGetValue(string name, out Bookmark bookmark)
-        {
-            Bookmark found;
-            bookmark = null;
-            if (!Range.OwnerBody.BookmarksByName.TryGetValue(name, out found)) return false;
-            if (this.FirstOrDefault(x => x.Name == found.Name) == null) return false;
-            bookmark = found;
-            return true;
+                if (ReferenceEquals(bookmark, holder)) return holder;
+            }
+
+            return null;
         }
 
         /// <summary>
